The contact form builds its mail body by repeating the same "label: encoded value" line for name, phone, email and subject, with the HTML encoding restated on every line. Adding or renaming a field means copying that pattern again and remembering the encoding each time. The labelled lines should be built in one place, and the mail the site receives must stay exactly the same.

The POST action for Contact reads five form values and appends them to a StringBuilder. Four of them, name, phone, email and subject, use the same shape: the format "<br/><b>label: {0}</b>" with the value wrapped in HttpUtility.HtmlEncode. Only the label and the value differ between these four lines. Because SendEmail sends the body as raw HTML, the encoding matters. Yet it is currently a convention repeated by hand, and a future field copied without it would slip through.

I want a small private static helper next to GetConfigData. It takes the builder, a label and a raw value, and appends "<br/><b>{label}: {encoded value}</b>". The four labelled lines become one call each, and the encoding decision lives in the helper. I keep the label as a plain, unencoded argument because the labels are fixed literals in the action, exactly as they are today. I considered a more general helper that takes any format string and encodes its single argument, so the message line could use it too. But that only moves the markup into the call sites and removes little duplication. The message line also has a different shape: a "Nội dung:" heading, a paragraph, and a bold tag that is never closed. Forcing it through the labelled helper would change the body, so it keeps its own inline HtmlEncode, and I reword the comment above these lines to say which part encodes what.

The key constraint is that the produced HTML is byte for byte the same. Take name "An & Co". Today the first line gives "<br/><b>Họ và tên: An &amp; Co</b>". With the helper, label "Họ và tên" and the encoded value are joined by ": " inside the same tags, so the output is again "<br/><b>Họ và tên: An &amp; Co</b>". Now take a missing phone field. form["phone"] is null, HtmlEncode(null) returns null, and AppendFormat renders a null argument as empty. Both versions yield "<br/><b>Số điện thoại: </b>". The order of the four appends stays the same, and so do the subject built from Tua and the logo line.

Nothing outside the action changes. The helper is private and static, uses only StringBuilder and HttpUtility, which the file already imports, and touches neither the configuration lookup nor the repositories. GetConfigData keeps its public signature and behaviour, and the views receive the same module.

A test should build the body for a fixed set of form values and compare it with the current output. The values should include ampersands, angle brackets and quotes in each labelled field, plus one null field. It should assert that every labelled line still appears in order with the encoded value. That pins down the one thing this refactor must not disturb: the exact HTML the site mailbox receives.

@@ -83,11 +83,12 @@
                 var domain = Command.GetSiteRoot();
                 // The logo URL is absolute because the mail client loads it outside the site.
                 mail.Append("<img src='" + domain + "/theme/_img/logo.png'>");
-                // Each form value is HTML-encoded because SendEmail sends the body as raw HTML.
-                mail.AppendFormat("<br/><b>Họ và tên: {0}</b>", HttpUtility.HtmlEncode(Ten));
-                mail.AppendFormat("<br/><b>Số điện thoại: {0}</b>", HttpUtility.HtmlEncode(Phone));
-                mail.AppendFormat("<br/><b>Địa chỉ Email: {0}</b>", HttpUtility.HtmlEncode(Email));
-                mail.AppendFormat("<br/><b>Tựa đề: {0}</b>", HttpUtility.HtmlEncode(Tua));
+                // Each form value is HTML-encoded because SendEmail sends the body as raw HTML;
+                // the labelled lines are encoded by AppendEncodedField, the message below in place.
+                AppendEncodedField(mail, "Họ và tên", Ten);
+                AppendEncodedField(mail, "Số điện thoại", Phone);
+                AppendEncodedField(mail, "Địa chỉ Email", Email);
+                AppendEncodedField(mail, "Tựa đề", Tua);
                 mail.AppendFormat("<br/><b>Nội dung:<b> <br/><p>{0}</p>", HttpUtility.HtmlEncode(NoiDung));
                 mailtoSite.EmailBody = mail.ToString();
                 mailtoSite.PasswordEmailFrom = GetConfigData().Password;
@@ -118,6 +119,15 @@
             modelConfig.Server = listParam.SingleOrDefault(p => p.Id.Equals("Server"))?.Value;
             return modelConfig;
         }
+
+        /// <summary>
+        /// Appends one bold "label: value" line of the contact mail, HTML-encoding the form value
+        /// so it shows as text in the HTML body. The label is a fixed literal and is appended as is.
+        /// </summary>
+        private static void AppendEncodedField(StringBuilder mail, string label, string value)
+        {
+            mail.AppendFormat("<br/><b>{0}: {1}</b>", label, HttpUtility.HtmlEncode(value));
+        }
         #region Action Child
 
         [ChildActionOnly]
